Remote scene bundles can be downloaded but never released. Once a bundle is stored under a name, the only way to get it back is a repeat download, and that fails when the handler adds the same name again. Calling LoadEssentials a second time is also a problem: it forgets the remote bundles while Unity keeps them loaded. Callers need a way to unload one remote bundle, or all of them, so the same name can be fetched again. LoadEssentials should release what it forgets. Callers also need to look up which scene a downloaded bundle holds, instead of that name only being logged.

Today LoadRemoteBundle builds a URL from Defines.bundlesUrl, the platform, the parsed build number and the bundle name. It sends the request through MakeRequest, and when a bundle comes back it adds an AssetBundleWrapper for it to BundlesRemoteScenes under that name. It then reads the first scene path, strips it to a bare scene name, logs that name as a warning and calls completion. After that, the library holds no AssetBundle reference of its own. All it keeps is the wrapper inside the dictionary, and the request that carried the bundle is disposed right after completion returns.

This bookkeeping only grows. No path ever removes an entry from BundlesRemoteScenes, and nothing ever calls Unload on a downloaded bundle. Take build 57 and the name "court". The first LoadRemoteBundle("court", ...) requests the bundlesUrl, platform and "/57/court" address, and "court" goes into the dictionary. A second call for "court" downloads again, or reads from Unity's cache because the version argument is 57. Then Dictionary.Add throws inside the completed handler, and the comment above that Add already says so. For the whole life of the process, a remote bundle stays loaded and its name stays taken.

LoadEssentials makes it worse. Its first statement assigns a fresh dictionary to BundlesRemoteScenes, so on a second call every remote bundle drops out of the library's view. IsRemoteSceneDownloaded("court") now reports false, but the AssetBundle behind it is still loaded in Unity. Unity refuses to load a second copy of a bundle that is still loaded, so the next download of "court" probably yields a null bundle from DownloadHandlerAssetBundle.GetContent. MakeRequest only checks isNetworkError and isHttpError, so it passes that null on, the completion lambda returns early, and the caller's completion never runs. The caller is then stuck with no error of its own and no way to recover.

The scene name is a smaller gap of the same kind. The library works it out for each bundle, but it only reaches the log. A caller that wants to load the scene has to work out the same thing again, and it has no AssetBundle to do that with, because the library keeps only the wrapper.

What I need is per-name bookkeeping of the actual AssetBundle objects, kept alongside the wrappers. I will add a private dictionary from name to AssetBundle and another from name to scene name. Both are created with the instance, so they exist before LoadEssentials has ever run. I am not reaching into IAssetBundleWrapper for the underlying bundle, because I would rather not rely on what that interface exposes. The completion lambda already has the raw bundle in hand, so storing it there costs nothing.

On top of that come three public members. GetRemoteSceneName(name) returns the stored scene name, or null when nothing is stored under that name. UnloadRemoteBundle(name, unloadAllLoadedObjects) unloads one bundle and forgets it, and returns false if the name is unknown. UnloadAllRemoteBundles(unloadAllLoadedObjects) does the same for every stored name. A private ReleaseRemoteBundle does the shared work: it removes the name from both private dictionaries and from BundlesRemoteScenes, then calls AssetBundle.Unload with the flag unchanged. I pass the flag through instead of picking one, because the right choice depends on the caller. Unloading with true destroys objects already loaded from the bundle, and a caller with the scene still open should pass false.

LoadEssentials will call UnloadAllRemoteBundles(false) before it replaces the dictionary. I chose false deliberately. LoadEssentials cannot know whether a remote scene is still on screen, and destroying its objects behind the caller's back would be worse than the leak it fixes. On the first call nothing is stored, so this is a no-op, and for a one-shot caller such as the replay recorder tool, which builds a fresh AsyncLoader and calls LoadEssentials once, nothing changes. On a later call the old bundles are unloaded, which means a re-download of "court" afterwards succeeds instead of silently returning null.

The code itself suggests one alternative: make LoadRemoteBundle tolerate a name that is already present, for example by skipping the Add or calling completion straight away. I am not doing that. The method returns a UnityWebRequestAsyncOperation, and skipping the request would mean returning null or a fake operation, which would break any caller that watches the returned operation. It also would not free anything. The existing throw on a genuine duplicate stays as it is, and the comment on it will point to UnloadRemoteBundle as the way to free a name.

In the completion lambda, the Add into BundlesRemoteScenes stays first, so a duplicate still throws before anything else is touched. The raw bundle is then stored with the indexer, so a stale private entry can never cause a second throw. The scene name is stored right after it is computed, before the log line. One edge case comes from the existing comment: a bundle with no scenes throws when the first scene path is indexed. In that case the wrapper and the raw bundle are already stored but no scene name is. GetRemoteSceneName then returns null for that name, and UnloadRemoteBundle can still release it, which is better than today, where such a bundle can never be freed.

ReleaseRemoteBundle has to cope with two other situations. BundlesRemoteScenes is null until LoadEssentials runs, and its setter is public, so I remove from it with a null-conditional call. An AssetBundle that Unity has already destroyed compares equal to null, so I call Unload only when the reference is still alive, while still clearing the bookkeeping. UnloadAllRemoteBundles copies the keys into a list before looping, because ReleaseRemoteBundle removes entries from the dictionary being enumerated.

A download that is still in flight when UnloadAllRemoteBundles runs is not affected. Its handler later adds to whatever dictionary BundlesRemoteScenes points at by then, and stores the bundle privately as well, so it is tracked like any other and can be unloaded later. I am not trying to cancel requests; that would be a separate feature.

Caller-visible changes are these. There are three new public methods on the concrete class, and getInstance returns that type, so callers reach them directly. Entries can now leave BundlesRemoteScenes. A second call to LoadEssentials unloads the remote bundles it used to abandon. Nothing changes for the local bundles, the URL, the cache version, the CRC, the log texts or the duplicate-name exception.

Two examples show the difference. Suppose the "court" bundle holds the scene path "Assets/Scenes/Court.unity". Today, after the download, the only trace of "Court" is the warning log. With the new bookkeeping, GetRemoteSceneName("court") returns "Court" and GetRemoteSceneName("other") returns null. Today UnloadRemoteBundle does not exist, and a second LoadRemoteBundle("court") throws in the handler. Afterwards, UnloadRemoteBundle("court", false) returns true, IsRemoteSceneDownloaded("court") returns false, and a second LoadRemoteBundle("court") stores the bundle again and calls completion. UnloadRemoteBundle("court", false) called a second time returns false.

A test should pin down several things. An unload of an unknown name returns false and changes nothing. After an unload, the name is absent from BundlesRemoteScenes and GetRemoteSceneName returns null. UnloadAllRemoteBundles empties everything and works before LoadEssentials has run. A second LoadEssentials leaves no remote entries, and a following download of the same name succeeds. A repeat download without an unload still throws. The header and the doc comments on BundlesRemoteScenes, LoadEssentials and LoadRemoteBundle need matching updates, because each of them currently describes entries that are never removed.

@@ -3,10 +3,13 @@
  * bundles from a remote server, wrapping each loaded AssetBundle in an AssetBundleWrapper.
  * getInstance hands out a single shared instance. LoadEssentials must run before the remote scene
  * methods, because it creates the BundlesRemoteScenes dictionary that they read and write. Calling
- * LoadEssentials again replaces that dictionary. Local bundles go through the AsyncLoader as one
- * batch, and each bundle property stays null until its own load operation completes. Remote
- * downloads go through UnityWebRequest, and MakeRequest turns each finished request into a bundle,
- * or into null on failure.
+ * LoadEssentials again first unloads every remote bundle it still holds and then replaces that
+ * dictionary. Local bundles go through the AsyncLoader as one batch, and each bundle property stays
+ * null until its own load operation completes. Remote downloads go through UnityWebRequest, and
+ * MakeRequest turns each finished request into a bundle, or into null on failure. Each stored
+ * remote bundle is remembered with the name of its first scene, which GetRemoteSceneName returns,
+ * and UnloadRemoteBundle or UnloadAllRemoteBundles releases it so that its name can be downloaded
+ * again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +32,18 @@
     private static AssetBundleLibrary _library;
     private AsyncLoader _asyncLoader;
 
+    /// <summary>
+    /// The AssetBundle behind each stored remote scene bundle, keyed by the same name as
+    /// BundlesRemoteScenes, so that it can be unloaded through Unity when it is released.
+    /// </summary>
+    private readonly Dictionary<string, AssetBundle> _remoteBundles = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Name of the first scene in each stored remote bundle, without folder or extension, keyed by
+    /// the same name as BundlesRemoteScenes.
+    /// </summary>
+    private readonly Dictionary<string, string> _remoteSceneNames = new Dictionary<string, string>();
+
     private IAssetBundleWrapper _bundleWrapperViewsPrefabs;
     private IAssetBundleWrapper _bundleWrapperTennisCourtPrefabs;
     private IAssetBundleWrapper _bundleWrapperGameplayPrefabs;
@@ -45,7 +60,8 @@
     public IAssetBundleWrapper BundleEmojiAssets => _bundleWrapperEmojiAssets;
     /// <summary>
     /// Remote scene bundles, keyed by the name passed to LoadRemoteBundle; this is null until
-    /// LoadEssentials runs.
+    /// LoadEssentials runs. An entry leaves it when UnloadRemoteBundle or UnloadAllRemoteBundles
+    /// releases that bundle.
     /// </summary>
     public IDictionary<string, IAssetBundleWrapper> BundlesRemoteScenes { get; set; }
 
@@ -67,9 +83,13 @@
     /// <summary>
     /// Queues all six local bundles as one high-priority batch and returns its progress. completion
     /// goes to the loader unchanged, and each OnCompleted handler stores its bundle in the matching
-    /// field as that bundle finishes.
+    /// field as that bundle finishes. Every remote bundle stored so far is unloaded first, keeping
+    /// the objects already loaded from it, because the new BundlesRemoteScenes forgets it.
     /// </summary>
     public ILoadProgress LoadEssentials(Action completion) {
+        // A forgotten bundle that stays loaded would make Unity refuse a later download of the
+        // same bundle, so release it before the dictionary is replaced.
+        UnloadAllRemoteBundles(false);
         BundlesRemoteScenes = new Dictionary<string, IAssetBundleWrapper>();
         
         var viewsPrefabsPath = Path.Combine(Application.streamingAssetsPath, "viewsassetbundle");
@@ -122,8 +142,8 @@
     }
     /// <summary>
     /// Downloads the bundle called name from the remote folder for this platform and build, then
-    /// stores it under name. completion is called only on success; a failed download is logged and
-    /// completion is never called.
+    /// stores it under name together with the name of its first scene. completion is called only on
+    /// success; a failed download is logged and completion is never called.
     /// </summary>
     public UnityWebRequestAsyncOperation LoadRemoteBundle(string name, Action completion) {
 
@@ -143,11 +163,14 @@
              completion: (assetBundle) => {
                  if (assetBundle == null) return;
                  // Dictionary.Add throws if name is already stored, so a repeat download of the
-                 // same name fails here; IsRemoteSceneDownloaded reports whether name is present.
+                 // same name fails here; IsRemoteSceneDownloaded reports whether name is present,
+                 // and UnloadRemoteBundle frees name for another download.
                  BundlesRemoteScenes.Add(name, new AssetBundleWrapper(assetBundle));
+                 _remoteBundles[name] = assetBundle;
                  // The bundle must hold at least one scene, or indexing the first scene path
-                 // throws before completion runs.
+                 // throws before completion runs; the bundle is then stored without a scene name.
                  var sceneName = Path.GetFileNameWithoutExtension(assetBundle.GetAllScenePaths()[0]);
+                 _remoteSceneNames[name] = sceneName;
                  Debug.LogWarning("Scene path: " + sceneName);
                  completion();
              }
@@ -156,6 +179,53 @@
     }
     public bool IsRemoteSceneDownloaded(string name) {
         return BundlesRemoteScenes.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns the name of the first scene in the remote bundle stored under name, ready to be
+    /// loaded by the scene manager, or null when no scene name is stored under name.
+    /// </summary>
+    public string GetRemoteSceneName(string name) {
+        return _remoteSceneNames.TryGetValue(name, out string sceneName) ? sceneName : null;
+    }
+
+    /// <summary>
+    /// Unloads the remote bundle stored under name and forgets it, so that IsRemoteSceneDownloaded
+    /// reports false and LoadRemoteBundle can download it again. unloadAllLoadedObjects goes to
+    /// AssetBundle.Unload unchanged: true also destroys the objects already loaded from the bundle.
+    /// Returns false, and changes nothing, when no bundle is stored under name.
+    /// </summary>
+    public bool UnloadRemoteBundle(string name, bool unloadAllLoadedObjects) {
+        if (!_remoteBundles.TryGetValue(name, out AssetBundle assetBundle)) {
+            return false;
+        }
+        ReleaseRemoteBundle(name, assetBundle, unloadAllLoadedObjects);
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads and forgets every remote bundle stored so far, passing unloadAllLoadedObjects to
+    /// each AssetBundle.Unload call. It also works before LoadEssentials has created
+    /// BundlesRemoteScenes.
+    /// </summary>
+    public void UnloadAllRemoteBundles(bool unloadAllLoadedObjects) {
+        // Copy the names first, because each release removes its entry from _remoteBundles.
+        var names = new List<string>(_remoteBundles.Keys);
+        foreach (var name in names) {
+            ReleaseRemoteBundle(name, _remoteBundles[name], unloadAllLoadedObjects);
+        }
+    }
+
+    private void ReleaseRemoteBundle(string name, AssetBundle assetBundle, bool unloadAllLoadedObjects) {
+        _remoteBundles.Remove(name);
+        _remoteSceneNames.Remove(name);
+        BundlesRemoteScenes?.Remove(name);
+        // A bundle that Unity has already destroyed compares equal to null; there is nothing left
+        // to unload then, but its name must still be freed above.
+        if (assetBundle != null) {
+            assetBundle.Unload(unloadAllLoadedObjects);
+        }
+        Logger.Log("Unloaded remote scene bundle: " + name);
     }
 
     /// <summary>
